The recent-files list can only grow or reorder. There is no way to drop an entry whose file has been moved or deleted, so clicking it fails every time and it stays in the menu. There is also no way to empty the list. Saving never removes registry values past the current end of the list, so shortening the list would not survive a restart. A registry whose values have gaps can even come back with the same path shown twice. The list should support removing one entry or all entries, and what is saved should match what the menu shows.

Today the class has one way to change the list: AddFile. It removes fileName if present, inserts it at index 0, and trims anything past maxEntries. RefreshMenu rebuilds the drop-down from the list and disables the menu item when the list is empty. SaveToRegistry writes File1 up to File(files.Count) and leaves every other value under the key alone. So an entry that no longer points at a real file can never leave the menu. A user who wants an empty list has no way to get one. The click handler gets the entry's position and name, which is the natural point to react to a missing file, but it has nothing to call.

The save side matters as much as the in-memory side. If I only gave the list ways to shrink, SaveToRegistry would write fewer values than are already stored. The old values past the new end would stay there, and the constructor would read them back on the next start. Removing b from [b, a] and saving writes File1=a, but File2=a from the earlier save remains, so the next load would read a twice. A removal would not really persist.

The same flaw already shows without any removal. The constructor reads File1 to File4 and skips missing values, so a key holding File1=a, no File2 and File3=c loads as [a, c]. Saving then writes File1=a and File2=c but leaves File3=c. On the following start the loop reads a, c, c, and the menu shows "&2 c" and "&3 c" for the same file. So saving has to remove the values between files.Count + 1 and maxEntries. RegistryKey.DeleteValue with throwOnMissingValue set to false does that without failing on values that were never written. With that in place, the same example saves File1=a, File2=c and deletes File3 and File4, and the next load gives [a, c].

For registries already in that duplicated state, I also want the constructor to skip a value it has already read. If it does not, the first load after this change still shows a twice before any save can clean up. Checking files.Contains before adding costs nothing at four entries. The comparison stays the same exact string comparison that AddFile's files.Remove uses, so loading and adding agree on what counts as the same file. Making paths case-insensitive would be a separate change to how entries match, and I leave it out here.

For the public surface I add three methods. RemoveFile(String) mirrors AddFile and returns whether the name was there, so a caller can tell a no-op from a real removal. RemoveFile(int) takes the position the ClickedHandler already receives, so a handler that fails to open a file can just pass its number back. Clear empties the list. Each ends with RefreshMenu, so the numbering of the remaining items ("&1", "&2", ...) is rebuilt and the menu item is disabled once nothing is left, exactly as for an empty list at load time. Clear only removes the menu items and does not add a "clear" item to the drop-down. Tests and callers probably count on DropDownItems holding exactly the file entries, and where such a command sits in the menu is the form's call.

The int overload checks its range and throws ArgumentOutOfRangeException naming "number". List.RemoveAt would throw the same type anyway, but it would name "index", which is not the caller's parameter. Overloading on String and int is safe for existing code: a null argument converts only to String, and no current call passes either.

The removal methods change only memory, like AddFile. The caller still decides when to call SaveToRegistry, as the form does today right after AddFile. Making removal write to the registry on its own would break that pattern and the symmetry with AddFile. The stored format stays as it was: the same key and the same File1..FileN names holding plain path strings, with no new values.

Existing callers keep their behaviour. Constructing, adding and saving produce the same values as before when the key held no gaps and no repeated paths. The only new registry effect is deleting values past the list's end, and those are exactly the stale ones. With first.AddFile("a.particle"), first.AddFile("b.particle") and a save, the key holds File1=b.particle and File2=a.particle, both before and after this change. The reloaded menu shows "&1 b.particle" first, and clicking it reports number 0. I update the class summary and the delegate comment so they mention removal and the number's use with RemoveFile.

A test should pin down these cases. After the a/b setup, RemoveFile("b.particle") followed by SaveToRegistry and a fresh MruStripMenu on the same key leaves a single item, "&1 a.particle", with no a.particle repeated. RemoveFile(0) does the same. RemoveFile of an unknown name returns false and leaves the items alone. Clear, save and reload leave the menu item disabled with no drop-down items. A key seeded with File1 and File3 but no File2 loads without duplicates, and after a save File3 is gone. Finally, RemoveFile(5) on a two-entry list throws ArgumentOutOfRangeException.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Shows the recent files as the drop-down items of the given menu item, newest first, and
     /// keeps them in the registry under HKEY_CURRENT_USER\registryKeyName as File1, File2, ...
-    /// The menu item is disabled while the list is empty.
+    /// The menu item is disabled while the list is empty. Entries can be taken out one at a time
+    /// or all at once; SaveToRegistry then deletes the values past the end of the list, so the
+    /// registry holds exactly what the menu shows.
     /// </summary>
     public class MruStripMenu
     {
         /// <summary>
-        /// number is the entry's position in the list, 0 for the newest.
+        /// number is the entry's position in the list, 0 for the newest; it can be passed to
+        /// RemoveFile(int) when the file can no longer be opened.
         /// </summary>
         public delegate void ClickedHandler(int number, string filename);
 
@@ -28,7 +31,7 @@
                 for (int i = 1; key != null && i <= maxEntries; ++i)
                 {
                     String fileName = key.GetValue("File" + i) as String;
-                    if (fileName != null)
+                    if (fileName != null && !files.Contains(fileName))
                         files.Add(fileName);
                 }
             }
@@ -48,12 +51,49 @@
             RefreshMenu();
         }
 
+        /// <summary>
+        /// Takes fileName out of the list; returns false if it was not there.
+        /// </summary>
+        public bool RemoveFile(String fileName)
+        {
+            if (!files.Remove(fileName))
+                return false;
+            RefreshMenu();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the entry at number, 0 for the newest, as passed to the ClickedHandler.
+        /// </summary>
+        public void RemoveFile(int number)
+        {
+            if (number < 0 || number >= files.Count)
+                throw new ArgumentOutOfRangeException("number");
+            files.RemoveAt(number);
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Empties the list, which disables the menu item.
+        /// </summary>
+        public void Clear()
+        {
+            files.Clear();
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Writes File1, File2, ... and deletes the values past the end of the list, left over
+        /// from a longer list or from gaps read at load time.
+        /// </summary>
         public void SaveToRegistry()
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryKeyName))
             {
                 for (int i = 0; i < files.Count; ++i)
                     key.SetValue("File" + (i + 1), files[i]);
+                for (int i = files.Count + 1; i <= maxEntries; ++i)
+                    key.DeleteValue("File" + i, false);
             }
         }
 
